The style dialog does not manage dock renderer lifetimes correctly. Each grid edit swaps in a new preview renderer without releasing the one it replaces. Cancelling, or closing the dialog with unapplied edits, leaves the last preview renderer undisposed. Apply disposes the renderer the main window is still painting with before the window has switched, and the optional message box can repaint the window in that gap. Every dock renderer the dialog creates and drops should be released exactly once. The instance the main window uses must never be released while it is still in use.

The dialog shares renderer instances between its preview and the stored application settings. The constructor gives the preview the same dock renderer the main window uses. Apply copies the preview's instances into the settings by reference. Because of this sharing, any disposal has to check identity first. Today only two places dispose anything, Default and Apply, and each has its own hand-written check.

The grid edit handler never disposes. Every property change sets `sandDockManager1.Renderer` to `oobPropertyObject.GetRenderer()` and drops the previous instance. Take a stored renderer R1 that the preview starts with. The first edit installs R2, and losing R1 is harmless because the settings still hold it. A second edit before Apply installs R3, and R2 is now unreachable and never disposed. Every later edit drops one more.

Closing has a similar gap. Suppose the user edits the grid and then presses Cancel or the close box. The preview still holds an instance the settings never received, and nothing in the dialog releases it. In the example, R3 is dropped when the dialog goes away.

Apply has an ordering problem. It disposes the old stored renderer at the top of the handler, before saving any values. By the constructor comment, that instance is the one the main window paints with. Further down the handler, a `MessageBox.Show` may run when the document mode changed, and only after it does `PerformUpdate` run, which probably moves the main window to the new renderer. A message box runs its own message loop, so the main window can repaint in that gap with a renderer that is already disposed. Even without the message box, disposing something that is still attached to a live manager is the wrong order.

I want one rule that every place follows: a preview dock renderer is disposed when it leaves the preview, unless the settings still hold it. I will put this in a small private method that all paths call. It reads the current preview renderer, assigns the new one first so the manager never holds a disposed instance, and then disposes the old one. It skips the disposal if the old instance is null, is the same instance being put back, or is the one `ApplicationSettings.LocalSettings.SandDockRenderer` holds.

The same-instance check matters. I cannot rule out that `GetRenderer` hands back the instance earlier passed to `SetRenderer` when the renderer choice did not change. For example, an edit of only `DockingHints` might return the same object, and without the check the method would dispose the renderer it had just installed.

The grid handler and Default both use the new method. Default already disposed the old preview renderer, but it disposed it while the manager still held it and only then assigned the new one. Through the shared method the assignment comes first. Default's visible behaviour is otherwise unchanged: fresh Whidbey renderers, standard docking manager, translucent hints, and the grid refreshed from the manager.

For closing, I considered overriding `Dispose`. The designer section defines no `Dispose` override and no components container. Also, a modal dialog closed through `DialogResult` is only hidden, and whether the caller disposes it is up to the main form. `OnClosed` runs for Cancel, for OK and for the close box, so I override it instead. It hands the preview the stored renderer through the shared method, which disposes an unapplied preview renderer and leaves the manager pointing at a live instance. After OK, Apply has already made preview and settings share one instance. The method then sees the same instance going back in and disposes nothing. If the same dialog object were ever shown again, its preview would simply start from the stored renderer.

In Apply, I keep a reference to the old stored renderer at the top instead of disposing it there. After `PerformUpdate` I dispose it, under the same condition as before: only if it is not the renderer now in the preview. In the example, applying R2 saves R1 aside, stores R2, shows the message box if needed, updates the main window, and only then disposes R1. Applying again with no grid change finds the old stored renderer identical to the preview's and disposes nothing, as today. The summary comment on the Apply handler currently says the renderer is disposed before its reference is overwritten. That will no longer be true, so I rewrite it. I also rewrite the class header sentence and the constructor comment, which say that only Default and Apply compare identity.

There are alternatives the code suggests. One is to copy the identity check into each handler, as Default and Apply do now. That would add a third and fourth copy of the same condition, and the grid handler is exactly where a copy was forgotten. Another is to dispose on every edit without checking. That would destroy the main window's renderer on the first edit after opening or after Apply. I stay with the shared method.

I am leaving toolbar renderers alone. Nothing in the dialog ever disposes an `IToolBarRenderer`, and `SandBarRendererFor` is also used by the main form to produce the stored bar renderer. Changing their lifetime is a separate question. The preview's docking manager and hints are plain values and need no cleanup.

Some edge cases to confirm. With Default straight after Apply, the preview renderer equals the stored one, so it is replaced but not disposed. With Cancel immediately after opening, the preview still holds the stored instance, so nothing is disposed. With Cancel after Apply and a further edit, the preview's newer instance is disposed and the applied one survives. With OK after unapplied edits, the click goes through Apply as before, so `OnClosed` finds the instances shared and leaves them. A test should open the dialog with a known stored renderer and make two grid edits that each produce a new renderer. It should then check that the first replacement was disposed, the stored one was not, and that Cancel disposes the last preview instance. It should also check that after Apply the previous stored renderer is disposed only once `PerformUpdate` has run, and that OK never disposes the instance the settings end up holding.

@@ -5,8 +5,10 @@
  * object into the preview managers. Apply copies the preview managers' renderers and docking
  * settings back into the application settings and calls PerformUpdate. The applied flag records
  * whether the current preview has been saved, and OK uses it to decide whether to apply first.
- * Renderer instances can be shared between the preview and the stored settings, so the Default and
- * Apply paths compare identity before disposing one.
+ * Renderer instances can be shared between the preview and the stored settings, so every path that
+ * replaces the preview's dock renderer, Apply and closing the dialog compare identity before
+ * disposing one, and the stored renderer is only disposed after PerformUpdate has moved the main
+ * window off it.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,7 @@
 			//
 			this.sandBarManager1.Renderer = ApplicationSettings.LocalSettings.SandBarRenderer;
 			// The preview starts with the very renderer instance the main window uses, which is
-			// why the dispose calls in Default and Apply first check that the instance differs.
+			// why replacing the preview renderer and applying first check that the instance differs.
 			this.sandDockManager1.Renderer = ApplicationSettings.LocalSettings.SandDockRenderer;
 			this.sandDockManager1.DockingManager = ApplicationSettings.LocalSettings.DockingManager;
 			this.sandDockManager1.DockingHints = ApplicationSettings.LocalSettings.DockingHints;
@@ -640,8 +642,9 @@
 			this.btnApply.Enabled = true;
 			this.btnApply.Invalidate();
 
-			// Set sand dock preview styles
-			this.sandDockManager1.Renderer = oobPropertyObject.GetRenderer();
+			// Set sand dock preview styles; the renderer being replaced is disposed unless the
+			// main window still uses it
+			this.ReplacePreviewDockRenderer(oobPropertyObject.GetRenderer());
 			// Hints and manager are copied before the bar renderer is derived, but the derivation
 			// depends only on the dock renderer set just above.
 			this.sandDockManager1.DockingHints = oobPropertyObject.DockingHints;
@@ -692,13 +695,11 @@
 			this.applied = false;
 			this.btnApply.Enabled = true;
 
-			// Default settings; the renderer that the main window still uses is not disposed
-			if(this.sandDockManager1.Renderer != ApplicationSettings.LocalSettings.SandDockRenderer)
-				this.sandDockManager1.Renderer.Dispose();
-			// The bar renderer is replaced before the status bar takes it, so both preview bars
-			// share this one new instance.
+			// Default settings; the bar renderer is replaced before the status bar takes it, so
+			// both preview bars share this one new instance.
 			this.sandBarManager1.Renderer = new TD.SandBar.WhidbeyRenderer();
-			this.sandDockManager1.Renderer = new TD.SandDock.Rendering.WhidbeyRenderer();
+			// The replaced dock renderer is disposed unless the main window still uses it
+			this.ReplacePreviewDockRenderer(new TD.SandDock.Rendering.WhidbeyRenderer());
 			this.prev_sbStatusBar.Renderer = this.sandBarManager1.Renderer;
 			this.sandDockManager1.DockingManager = TD.SandDock.DockingManager.Standard;
 			this.sandDockManager1.DockingHints = TD.SandDock.DockingHints.TranslucentFill;
@@ -755,8 +756,36 @@
 		}
 
 		/// <summary>
-		/// The stored dock renderer is disposed before its reference is overwritten below; after
-		/// the assignment the old instance would no longer be reachable from the settings.
+		/// Puts a dock renderer into the preview. The renderer it replaces is disposed, unless it is
+		/// the one the application settings hold, which the main window still paints with, or the
+		/// very instance being put in again.
+		/// </summary>
+		private void ReplacePreviewDockRenderer(TD.SandDock.Rendering.RendererBase renderer)
+		{
+			TD.SandDock.Rendering.RendererBase previous = this.sandDockManager1.Renderer;
+
+			// Assign first, so the preview never holds a disposed renderer
+			this.sandDockManager1.Renderer = renderer;
+
+			if(previous != null && previous != renderer && previous != ApplicationSettings.LocalSettings.SandDockRenderer)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// A preview renderer that was never applied is disposed when the dialog closes, whether by
+		/// Cancel or by the close box. The preview is handed the stored renderer instead, so its
+		/// manager never keeps a disposed one; after OK both are the same instance already.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			this.ReplacePreviewDockRenderer(ApplicationSettings.LocalSettings.SandDockRenderer);
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// The stored dock renderer is remembered before its reference is overwritten below and
+		/// disposed only after PerformUpdate, because the main window paints with it until then.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -765,9 +794,9 @@
 			this.btnApply.Enabled = false;
 			this.btnApply.Invalidate();
 
-			// Dispose, unless the same renderer is applied again
-			if(ApplicationSettings.LocalSettings.SandDockRenderer != this.sandDockManager1.Renderer)
-				ApplicationSettings.LocalSettings.SandDockRenderer.Dispose();
+			// The renderer stored so far is still what the main window paints with, so it is only
+			// remembered here and disposed once PerformUpdate has moved the window to the new one
+			TD.SandDock.Rendering.RendererBase previousRenderer = ApplicationSettings.LocalSettings.SandDockRenderer;
 
 			// Save values
 			ApplicationSettings.LocalSettings.SandBarRenderer = this.sandBarManager1.Renderer;
@@ -791,6 +820,10 @@
 
 			// Update changes
 			ApplicationSettings.LocalSettings.PerformUpdate();
+
+			// Dispose, unless the same renderer is applied again
+			if(previousRenderer != null && previousRenderer != this.sandDockManager1.Renderer)
+				previousRenderer.Dispose();
 		}
 	}
 }
